The timetable settings screen lets people set up a week or day rotation: the number of weeks or days, which weekdays count, and which week or day applies now. Nothing shows what that set-up produces. Someone configuring a three-day rotation cannot check which rotation day next Monday falls on without saving and going to the timetable. The screen should show a short preview of the coming timetable days, each labelled with its rotation week or day. The preview should follow every edit as it happens, honour numbered or lettered labels, and be empty when no rotation applies.

The view model edits a cloned copy of the stored timetable settings. Its state comes down to a handful of values. There is the mode, read through IsWeekRotation and IsDayRotation. There are the counts in WeekCount and DayCount, the set of timetable weekdays in Days as flag bits (1 << DayOfWeek), and the chosen position in SetWeek or SetDay. Start fills SetWeek from GetCurrentWeek() and SetDay from GetDayForCurrentDate(), so while the screen is open those values describe where today sits in the rotation. The screen shows that position only as a single pick-list value, for example "2" or "B". The user never sees what it means for the days that follow, even though Days, the count and the chosen position together fix those days completely.

What I want is a read-only list of the next few timetable days. Each entry carries the date, its short day name and the rotation label, and the list is rebuilt whenever the edited settings change. It fits the class's existing pattern. The pick lists are ObservableCollections that keep one instance and are resized in place, so the view binds once. The preview will work the same way, as a collection of Tuple<DateTime, string, string>, matching how Days already carries tuples. It also gets a HasRotationPreview flag that the view can use to hide the section.

I could compute the preview by asking the settings object for the week or day of arbitrary dates. The only queries the class uses today, though, are GetCurrentWeek() and GetDayForCurrentDate(), and both answer for the current date only. The edited clone also holds the user's unsaved choice, which is exactly what the preview must reflect. So I walk forward from today myself, using the values the screen edits. Day rotation is straightforward. Starting at today, every date whose weekday bit is set in Days gets the current rotation day, and the day then advances as day % dayCount + 1, wrapping from the last day to 1. Dates whose bit is clear are skipped and do not advance the rotation. I treat SetDay as the rotation day of today, or of the first timetable day after today when today has none. That reading matches how Start fills it, but the data layer's own interpretation for non-school days still has to be checked.

Week rotation needs a notion of where a week starts. I take it from the first entry of DateTimeFormat.ShortDays. That is the display order the screen already uses for Days and TimetableDaysText, so the preview changes week at the same place the user reads the week as starting. If that list were ever empty I fall back to Monday. Walking forward, the week advances as week % weekCount + 1 whenever a later date hits that first weekday, and only timetable days are listed. Whether GetCurrentWeek uses the same boundary probably holds but is worth a test.

Here is an example for day rotation. Take DayCount 3, SetDay 2, Days covering Monday to Friday (flags 62) and today a Thursday. The screen currently shows only "2". With the preview it lists Thu 2, Fri 3, Mon 1, Tue 2, Wed 3, Thu 1, and so on for ten entries. Saturday and Sunday do not appear and do not consume a rotation day. If the user's schedule is lettered, the same entries read B, C, A, B, C, A.

Here is an example for week rotation. Take WeekCount 2, SetWeek 1, the same weekdays, display order starting on Monday, and today a Friday. The walk gives Friday week 1, then skips Saturday and Sunday. Monday is the first day of the display order, so the week advances to 2, and Monday to Friday are listed as week 2. The following Monday wraps back to week 1. If the display order starts on Sunday, the advance happens on that skipped Sunday and Monday is still week 2.

The loop runs at most RotationPreviewLength * 7 dates and stops once RotationPreviewLength entries exist. Since it only runs when Days has at least one bit set, every seven-day stretch contributes at least one entry, so ten entries always fit within seventy days. The bound keeps the loop finite even so. The preview stays empty in several cases. Standard mode gives neither rotation flag. A Days value of zero has no timetable day. SetWeek or SetDay can be null or 0, which the view model itself stores when no list item is selected or no day is found for the date. A stored count below 1 would otherwise divide by zero in the modulo. Since SetWeek and SetDay are assigned from the nullable WeekCount and DayCount, they are nullable ints, so I read them with ?? 0.

Labels must match the pick lists. The UseLetters branch of the handler currently builds a label twice inline from User.Current.Settings.IsRotationScheduleLettered with ToLetter() or ToString(). I move that into one GetRotationLabel helper and use it for both the relabelling loops and the preview. The pick-list labels therefore come out exactly as before, and the preview cannot drift from them. Day names come from the matching DateTimeFormat.ShortDays entry. I compare the weekdays as ints so the code does not depend on the exact type of that entry's DayOfWeek. The enum's own name is the fallback.

Refreshing happens in three places. Start builds the first preview after the current week and day are filled in and the subscription exists. The property-changed handler rebuilds it at its end, after the mode, count, label and selection branches have run, so it sees reset defaults, resized lists and clamped values. The one exception is "Set". That property is stamped by the handler itself when SetWeek or SetDay changes, and it re-enters the handler. Rebuilding there would only repeat work the outer call is about to do, because the preview does not read Set. The TimetableDays setter also refreshes directly after writing Settings.Days. TimetableSettings probably raises a change for Days, so the handler would catch it anyway, but the setter is the screen's own way of changing days, and refreshing there does not depend on that.

The refresh clears and refills the existing collection rather than replacing it, as the pick lists do. It then raises HasRotationPreview so a bound visibility follows. Clearing always happens first, even when Settings is null, so a stale list never survives a switch back to standard mode.

Nothing about saving changes. SaveChangesAsync still stores the clone only when the tracker reports changes, and the preview reads the settings without writing to them, so it creates no tracked changes. The public surface used elsewhere stays intact: the class name, its base type and the properties the settings view binds remain as they are. The two new properties are only additions.

A test should pin down several things. The day-rotation sequence should wrap from DayCount back to 1 and skip weekdays outside Days without advancing. The week number should advance only at the first day of the display order and wrap after WeekCount. The list should stop at ten entries. It should be empty for standard mode, for a null or zero SetWeek or SetDay, and for zero Days. After a lettered-schedule change, the preview labels should agree with the pick-list labels.

@@ -61,6 +61,19 @@
         private readonly ObservableCollection<KVP<int, string>> _rotationDays = new
             ObservableCollection<KVP<int, string>>();
 
+        /// <summary>
+        /// Number of timetable days listed in the rotation preview.
+        /// </summary>
+        private const int RotationPreviewLength = 10;
+
+        /// <summary>
+        /// Upcoming timetable days with the rotation week or day each one falls on. Each tuple
+        /// holds the date, its short day name and the rotation label. Like the pick lists, the
+        /// collection is refilled in place and never replaced.
+        /// </summary>
+        private readonly ObservableCollection<Tuple<DateTime, string, string>> _rotationPreview = new
+            ObservableCollection<Tuple<DateTime, string, string>>();
+
         private ChangeTracker _settingsChangeTracker;
 
         private TimetableSettings _settings;
@@ -104,6 +117,10 @@
 
         public ObservableCollection<KVP<int, string>> RotationDays => _rotationDays;
 
+        public ObservableCollection<Tuple<DateTime, string, string>> RotationPreview => _rotationPreview;
+
+        public bool HasRotationPreview => _rotationPreview.Count > 0;
+
         public ICollection<Tuple<int, string, int>> Days
         {
             get => _days;
@@ -139,6 +156,8 @@
                     if(bit >= 7) break;
                 }
                 Settings.Days = (DaysOfWeek)dayFlags;
+                // The preview lists only timetable days, so it follows the new day set at once.
+                UpdateRotationPreview();
                 RaisePropertyChanged(() => TimetableDaysText);
                 RaisePropertyChanged(() => TimetableDaysText);
                 RaisePropertyChanged(() => TimetableDays);
@@ -234,6 +253,9 @@
             _settingsChangeTracker = Settings.TrackChanges();
 
             _subscription = Settings.WeakSubscribe(TimetableSettingsOnPropertyChanged);
+
+            // The first preview starts from the current week or day filled in above.
+            UpdateRotationPreview();
         }
 
         public void TimetableSettingsOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -260,15 +282,11 @@
                     {
                         // Labels follow the user's lettered-schedule setting rather than Settings,
                         // and are rewritten on the existing items.
-                        item.Value = User.Current.Settings.IsRotationScheduleLettered
-                            ? item.Key.ToLetter()
-                            : item.Key.ToString();
+                        item.Value = GetRotationLabel(item.Key);
                     }
                     foreach (var item in this.RotationDays)
                     {
-                        item.Value = User.Current.Settings.IsRotationScheduleLettered
-                            ? item.Key.ToLetter()
-                            : item.Key.ToString();
+                        item.Value = GetRotationLabel(item.Key);
                     }
                     break;
 
@@ -286,6 +304,11 @@
 
             if (isDayRotation || (e.PropertyName == "SetDay" && !(SetDayValue != null && SetDayValue.Key == Settings.SetDay)))
                 RaisePropertyChanged(() => SetDayValue);
+
+            // The preview is rebuilt after the branches above have settled the settings. "Set" is
+            // stamped by this handler itself and does not affect the preview.
+            if (e.PropertyName != "Set")
+                UpdateRotationPreview();
         }
 
         private void SetAvailableWeeksAndDays(TimetableSettings tSettings = null)
@@ -342,6 +365,110 @@
             }
         }
 
+        private void UpdateRotationPreview()
+        {
+            _rotationPreview.Clear();
+
+            var settings = Settings;
+            if (settings != null)
+            {
+                var dayFlags = (int)settings.Days;
+
+                // Without any timetable day there is nothing to list.
+                if (dayFlags != 0)
+                {
+                    if (settings.IsWeekRotation)
+                    {
+                        AddWeekRotationPreview(settings, dayFlags);
+                    }
+                    else if (settings.IsDayRotation)
+                    {
+                        AddDayRotationPreview(settings, dayFlags);
+                    }
+                }
+            }
+
+            RaisePropertyChanged(() => HasRotationPreview);
+        }
+
+        private void AddWeekRotationPreview(TimetableSettings settings, int dayFlags)
+        {
+            // SetWeek is the week that holds today; 0 or null means no week is chosen.
+            var week = settings.SetWeek ?? 0;
+            var weekCount = settings.WeekCount ?? TimetableSettings.DefaultRotationWeekCount;
+            if (week < 1 || weekCount < 1)
+                return;
+
+            // A week starts on the first day of the display order used for the day names.
+            var firstDayOfWeek = DateTimeFormat.ShortDays
+                .Select(x => (int)x.DayOfWeek)
+                .DefaultIfEmpty((int)DayOfWeek.Monday)
+                .First();
+            var today = DateTime.Today;
+
+            for (var offset = 0; offset < RotationPreviewLength * 7 && _rotationPreview.Count < RotationPreviewLength; offset++)
+            {
+                var date = today.AddDays(offset);
+
+                // Example: with 2 weeks, week 2 is followed by week 1 when the next week starts.
+                if (offset > 0 && (int)date.DayOfWeek == firstDayOfWeek)
+                    week = week % weekCount + 1;
+
+                if (IsTimetableDay(dayFlags, date))
+                    AddPreviewEntry(date, week);
+            }
+        }
+
+        private void AddDayRotationPreview(TimetableSettings settings, int dayFlags)
+        {
+            // SetDay is the rotation day of today, or of the next timetable day when today is
+            // not one; 0 or null means no day is chosen.
+            var day = settings.SetDay ?? 0;
+            var dayCount = settings.DayCount ?? TimetableSettings.DefaultRotationDayCount;
+            if (day < 1 || dayCount < 1)
+                return;
+
+            var today = DateTime.Today;
+
+            for (var offset = 0; offset < RotationPreviewLength * 7 && _rotationPreview.Count < RotationPreviewLength; offset++)
+            {
+                var date = today.AddDays(offset);
+
+                // Days outside the timetable neither appear nor advance the rotation.
+                if (!IsTimetableDay(dayFlags, date))
+                    continue;
+
+                AddPreviewEntry(date, day);
+                day = day % dayCount + 1;
+            }
+        }
+
+        private static bool IsTimetableDay(int dayFlags, DateTime date)
+        {
+            return (dayFlags & (1 << (int)date.DayOfWeek)) != 0;
+        }
+
+        private void AddPreviewEntry(DateTime date, int key)
+        {
+            var dayName = DateTimeFormat.ShortDays
+                .Where(x => (int)x.DayOfWeek == (int)date.DayOfWeek)
+                .Select(x => x.Name)
+                .FirstOrDefault() ?? date.DayOfWeek.ToString();
+
+            _rotationPreview.Add(new Tuple<DateTime, string, string>(date, dayName, GetRotationLabel(key)));
+        }
+
+        /// <summary>
+        /// Labels a rotation week or day as a number or a letter, following the user's
+        /// lettered-schedule setting.
+        /// </summary>
+        private static string GetRotationLabel(int key)
+        {
+            return User.Current.Settings.IsRotationScheduleLettered
+                ? key.ToLetter()
+                : key.ToString();
+        }
+
         protected override async Task SaveChangesAsync()
         {
             // The tracker is null until Start reaches it, which counts as no changes.
